Consumption from nearby containers trusts a container list that may be up to half a second old. In that time a container can be opened by another player, fall out of range, or have its contents changed elsewhere. The code still takes items from it, claiming ownership only after the inventory has changed. Callers also cannot tell when fewer items were taken than they asked for. Consumption should re-check every container against the player's current position and access, and work on fresh contents. It should then report how many items it actually removed.

GetNearbyContainers rebuilds its static list only when at least 0.5 seconds have passed or the player has moved at least 1 unit. Otherwise it returns the list as it was. All filtering happens during the rebuild: range, CheckAccess, PrivateArea.CheckAccess, the two tombstone exclusions, the in-use test, and a non-null inventory. A container that passes is Loaded once and added. ConsumeItemFromPlayerAndContainers then walks that list. It does not ask again whether the container is still in reach, still free, or still holds what was counted.

This is the weak spot. Consumption is the one operation that writes to containers: it removes items, claims ownership, marks the inventory changed and saves. Counting from a slightly stale list is harmless, because the next rebuild corrects the display. Removing items from a container that another player opened a fraction of a second after the scan is not harmless. The scan exists to skip exactly such containers, but the cache lets them through for up to half a second. The same goes for a container that is now out of range or whose access has changed.

The order of the network steps is a second problem. The current loop calls inv.RemoveItem first, and only then calls ClaimOwnership if the view is valid and this client does not own it. After that come Changed and Save. So the inventory is edited while another client probably still owns the container, and ownership is taken afterwards. The contents being edited are also whatever was loaded at scan time. Another client may have changed the container since then. Load is only called during the rebuild, so the count and the removal work on that older copy.

The third problem is the result. The method returns void and takes as much as it can: the player's inventory first, then the containers in distance order. If the containers hold less than asked, it quietly takes less. Callers that counted with GetTotalItemCount beforehand would not notice when a container drops out between counting and consuming.

I want the eligibility rules to live in one place. Both the rebuild and the consumption loop can then use them. The alternative is to copy the seven checks into the consumption loop, and the two copies would drift apart. So I move the checks from the scan loop into a private helper that takes the container, the player id, a position and a range. It keeps the same order and the same comments. The final inventory test becomes the return value. The scan loop then calls the helper, does its Load, and adds the container, so the rebuild behaves exactly as before. Load still runs only for containers that pass every check, including the non-null inventory one.

In the consumption loop I take the player id, the player's current transform position and QuickStackPlugin.CraftRange.Value once, before walking the list. Each container has to pass the helper again before anything is read from it. I use the position at the moment of consumption, not the cached one. The point is to reject containers the player has walked away from since the scan. The list is still sorted by distance from the scan position, so the order may be slightly off if the player moved a little. That matters far less than the eligibility itself, and a full rebuild here would defeat the cache.

Next, for networked containers, the loop calls Load before counting, under the same m_nview != null and IsValid test the scan uses. That way the count and the removal probably act on the latest saved contents, not the copy from the scan. Ownership is then claimed before RemoveItem, not after. That way the container is owned here before its contents change, not just before they are saved. Changed, Save and the highlight stay in their current order. I keep the result of the network test in a local so the ownership check does not repeat it.

I considered the other fix the code suggests: call the full GetNearbyContainers rescan at the start of every consumption. That would mean a FindObjectsByType pass and a walk over all pieces for each consumed requirement. It would also still leave a gap between the scan and the removal. Re-checking each container just before touching it is cheaper and closes that gap.

For the result, the method changes from void to int and returns the total removed from the player and the containers together. Every existing call uses it as a statement, so those calls still compile and behave the same. A caller that wants to detect a shortfall can now compare the result with what it asked for. The early exit for a non-positive amount returns 0. The exit when the feature is off, or when the player alone covered the need, returns what was taken so far. The normal path returns the running total after the loop.

Here is one example. Needing 10, the player holds 4. The nearest chest held 3 when the list was built, but another player opened it 0.2 seconds later. The next chest holds 5. Today the method removes 4 from the player, 3 from the chest in use (claiming ownership away from that player after the fact), and 3 from the second chest, and returns nothing. With the new lines it removes 4 from the player. It skips the first chest, because IsInUse is true and it is not the container this player's screen has open. It takes all 5 from the second chest and returns 9, one short of the request.

A second example: needing 3 with 5 in the player's inventory. Today this removes 3 and returns at the amount check. Now it does the same and returns 3, without touching any container. With amount 0 or less, both versions do nothing, and the new one returns 0.

Some edge cases. A container destroyed since the scan fails the null and transform test in the helper and is skipped. Before, it would have been passed straight to GetInventory. The in-use exception for the container the player has open still applies, so drawing from the chest currently on screen keeps working. The player's own inventory is never filtered, so that part of the result is unchanged. GetTotalItemCount and FindItemInNearbyContainers still read the cached list without re-checking. Their results change by at most half a second of staleness, and they do not modify anything. The header comment and the old ownership comment need rewording to match.

A test should cover four things. The first is a container that becomes in use after a scan but before consumption: it keeps its items, and the returned count is smaller by that amount. The second is a container that moves out of CraftRange between scan and consumption: it is skipped. The third is a normal run where player and containers together cover the need: the result equals the requested amount, and the containers are drained nearest first. The fourth is the feature toggle off: the result equals what the player alone supplied.

@@ -4,7 +4,9 @@
  * and reuses it for 0.5 seconds while the player moves less than 1 unit. On a rebuild it refreshes
  * the shared ContainerDeposit.ActiveContainers set, filters it and sorts it nearest first. The
  * other methods read that list, so consumption drains the player first and then the nearest
- * containers, saving and highlighting each container it touches.
+ * containers, saving and highlighting each container it touches. Because the list can be reused,
+ * consumption checks every container again before taking from it and reports how many items it
+ * actually removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,31 @@
 		/// </summary>
 		private static Vector3 _lastPlayerPos = Vector3.positiveInfinity;
 		private static readonly List<Container> _cachedNearbyContainers = new List<Container>();
+
+		/// <summary>
+		/// The checks a container must pass to be drawn from. The scan applies them when the list
+		/// is rebuilt, and consumption applies them again before touching a container, since the
+		/// list may be reused from an earlier scan.
+		/// </summary>
+		private static bool IsUsableContainer(Container container, long playerID, Vector3 pos, float range) {
+			if (container == null || container.transform == null) return false;
+
+			float containerDistance = Vector3.Distance(pos, container.transform.position);
+			if (containerDistance > range) return false;
+
+			if (!container.CheckAccess(playerID)) return false;
+
+			if (!PrivateArea.CheckAccess(container.transform.position, 0f, false, false)) return false;
+
+			if (container.GetComponent<TombStone>() != null) return false;
+			// Tombstones are excluded both by component and by a case-insensitive name prefix.
+			if (container.name.StartsWith("Player_tombstone", StringComparison.OrdinalIgnoreCase)) return false;
+
+			// A container that is in use is skipped unless it is the one this player's
+			// inventory screen has open.
+			if (container.IsInUse() && InventoryGui.instance?.m_currentContainer != container) return false;
+
+			return container.GetInventory() != null; }
 
 		public static List<Container> GetNearbyContainers(Player player) {
 			if (player == null || player.transform == null)
@@ -60,25 +87,7 @@
 
 			long playerID = player.GetPlayerID();
 			foreach (Container container in ContainerDeposit.ActiveContainers) {
-				if (container == null || container.transform == null) continue;
-
-				float containerDistance = Vector3.Distance(pos, container.transform.position);
-				if (containerDistance > range) continue;
-
-				if (!container.CheckAccess(playerID)) continue;
-
-				if (!PrivateArea.CheckAccess(container.transform.position, 0f, false, false)) continue;
-
-				if (container.GetComponent<TombStone>() != null) continue;
-				// Tombstones are excluded both by component and by a case-insensitive name prefix.
-				if (container.name.StartsWith("Player_tombstone", StringComparison.OrdinalIgnoreCase)) continue;
-
-				// A container that is in use is skipped unless it is the one this player's
-				// inventory screen has open.
-				if (container.IsInUse() && InventoryGui.instance?.m_currentContainer != container) continue;
-
-				Inventory inventory = container.GetInventory();
-				if (inventory == null) continue;
+				if (!IsUsableContainer(container, playerID, pos, range)) continue;
 
 				if (container.m_nview != null && container.m_nview.IsValid())
 					container.Load();
@@ -114,8 +123,14 @@
 
 			return null; }
 
-		public static void ConsumeItemFromPlayerAndContainers(Player player, string itemName, int amount, int quality = -1) {
-			if (amount <= 0) return;
+		/// <summary>
+		/// Removes up to the given amount, the player's inventory first and then the nearest
+		/// containers, and returns how many items were removed. A result below the requested
+		/// amount means the materials were no longer all within reach.
+		/// </summary>
+		public static int ConsumeItemFromPlayerAndContainers(Player player, string itemName, int amount, int quality = -1) {
+			if (amount <= 0) return 0;
+			int consumed = 0;
 
 			int playerItems = player.GetInventory().CountItems(itemName, quality, true);
 			// Needing 10 with 4 in the player's inventory removes those 4 and leaves 6 for the
@@ -123,28 +138,44 @@
 			int toConsumeFromPlayer = Mathf.Min(playerItems, amount);
 			if (toConsumeFromPlayer > 0) {
 				player.GetInventory().RemoveItem(itemName, toConsumeFromPlayer, quality, true);
-				amount -= toConsumeFromPlayer; }
+				amount -= toConsumeFromPlayer;
+				consumed += toConsumeFromPlayer; }
 
-			if (amount <= 0 || QuickStackPlugin.CraftFromContainers.Value != QuickStackPlugin.Toggle.On) return;
+			if (amount <= 0 || QuickStackPlugin.CraftFromContainers.Value != QuickStackPlugin.Toggle.On) return consumed;
 
 			var containers = GetNearbyContainers(player);
+			// The list can be reused from a scan up to half a second old, so every container is
+			// checked again against where the player stands now before anything is taken from it.
+			long playerID = player.GetPlayerID();
+			Vector3 pos = player.transform.position;
+			float range = QuickStackPlugin.CraftRange.Value;
 			foreach (var container in containers) {
+				if (!IsUsableContainer(container, playerID, pos, range)) continue;
+
+				// Reloading first makes the count reflect the latest saved contents rather than
+				// what was loaded when the list was built.
+				bool networked = container.m_nview != null && container.m_nview.IsValid();
+				if (networked)
+					container.Load();
 				if (!(container.GetInventory() is Inventory inv)) continue;
 
 				int count = inv.CountItems(itemName, quality, true);
 				if (count <= 0) continue;
 
 				int toConsume = Mathf.Min(count, amount);
+				// Where the network view is valid, ownership is claimed before the removal, so the
+				// container is owned here before its contents change and not only before saving.
+				if (networked && !container.m_nview.IsOwner())
+					container.m_nview.ClaimOwnership();
 				inv.RemoveItem(itemName, toConsume, quality, true);
 
 				amount -= toConsume;
-				// Where the network view is valid, ownership is claimed before the change is
-				// flagged and saved.
-				if (container.m_nview != null && container.m_nview.IsValid() && !container.m_nview.IsOwner())
-					container.m_nview.ClaimOwnership();
+				consumed += toConsume;
 				inv.Changed(false, false);
 				container.Save();
 
 				// The highlight shows only the amount taken from this container.
 				ContainerHighlight.Trigger(container, toConsume);
-				if (amount <= 0) break; } } } }
+				if (amount <= 0) break; }
+
+			return consumed; } } }
